Categories can only be saved one per request today. A client that rearranges or imports a set of categories has to send a separate call for each and piece the outcomes together itself. We want a POST action, CreateOrUpdateMany, on the category API that accepts a list of categories and answers with one result per category, in the order sent. It needs the Category.CreateOrUpdate role and stamps each category with the caller's identity, as single saves do. A list containing an empty entry must be refused with 400 before anything is saved. Single saves must behave exactly as now.

The present save action takes one category. Once the model state is valid, it looks up the current user, writes that user's id and name over UpdatedBy and UpdatedByUserName, refuses with an error result if the identity is unusable, and otherwise passes the model to the category service. A client with thirty changed categories therefore makes thirty requests, and each one repeats the whole round trip. Nothing here is broken, but the API offers no way to say "save these together and tell me how each one went".

The awkward part is the identity step. It sits inline in the single action, between the model check and the service call, and a list action needs exactly the same rules: client-sent UpdatedBy values are overwritten, a non-positive id or an empty name means the user is unknown, and the message carries both values. If I copied that block, the two save paths could drift apart over who is recorded as the editor. So I move it into a private method, TryStampCurrentUser, which stamps the model, fills the result it is given when the user is unknown, and returns whether the save may go ahead. Both actions call it.

For the list itself I call the existing CreateOrUpdate of the service once per item. A bulk method on the service would be the natural home for a single transaction, but that means changing an interface and its implementation elsewhere, and it probably needs decisions about rollback that the controller cannot make. Looping here reuses the behaviour clients already rely on for one category. I await each call in turn rather than starting them together, because the service probably shares one database context per request, and such a context does not tolerate concurrent use.

The consequence is that the list is not atomic. If the second of three items comes back with an error result, the first stays saved and the third is still attempted. That is why the response has to be one CategoryResult per item, in request order: a single summary would hide which ones went through. An exception from the service is different. It ends the request, and items saved before it probably stay saved. I leave exceptions alone, since the single action does not catch them either.

Take a concrete case. A caller whose id is 7 and whose name is "an" posts two valid categories, the first carrying UpdatedBy 99. Under the present lines that takes two requests, and the first has its 99 replaced by 7 before the service sees it. Under the new lines one request does it: both models get 7 and "an", the service is called twice, and the body is a list of two results. With an id of 0 and the same name, the single action answers 200 with Result.Error and the message "Không xác định được người dùng 0 - an ", trailing space included. It still does after the move, and the list action returns that same error once per item without calling the service.

Bad input needs a little care. The model check comes first, as in the single action, so an invalid category anywhere in the list gives 400 and nothing is saved. A JSON null inside the array may well pass that check, though, and would then blow up in the stamping method, possibly after earlier items had been written. I test for it up front, add a model error under the parameter name and return 400. An empty list is harmless: the loop does not run and the answer is an empty list with 200.

I considered identifying the user once for the whole list and stamping every model from that. It would save repeated lookups, but it would split the shared method into two steps or force a different response shape when the user is unknown. The caller cannot change within a request, so in practice every item passes the identity check or every item fails it, and the answer stays a list with positions matching the input. The repeated lookup is probably only a read of the caller's claims.

For access I reuse the role Category.CreateOrUpdate rather than inventing a new one. The list action lets a caller do nothing that repeated single saves would not, and a new role would have to be granted before anyone could use it. That does make the opening comment wrong where it says each action has its own role, so I reword it and describe the list action there.

Tests should pin down that results line up with the input when a middle item fails, that client-sent UpdatedBy values are replaced on every item, and that a null entry gives 400 with the service never called. For an unknown user, the single action should keep its 200 status and exact message, and the list action should return one error per item. Those last cases matter most, because they guard the code that moves as well as the code that is new.

@@ -1,8 +1,9 @@
 /*
- * Exposes category operations over HTTP to signed-in callers, with each action gated by its own
- * role. Every action hands its work to the category service and returns that result with 200 OK.
+ * Exposes category operations over HTTP to signed-in callers, with each action gated by a role.
+ * Every action hands its work to the category service and returns the outcome with 200 OK.
  * CreateOrUpdate first checks the model and stamps it with the current user before calling the
- * service.
+ * service. CreateOrUpdateMany does the same for a list, under the same role, and returns one
+ * result per item in request order.
  */
 using System.Security.Claims;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Cms;
@@ -51,20 +52,34 @@
             // An invalid body returns 400 with the model errors before any user lookup happens.
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
-            var user = UserHelper.GetCurrentUser(User);
-            // Overwrites any UpdatedBy values sent by the client with the caller's own identity.
-            categoryModel.UpdatedBy = user.UserId;
-            categoryModel.UpdatedByUserName = user.UserName;
-            // A non-positive id or empty name means the user could not be identified. The error
-            // still comes back as 200 OK, so clients must check Result.
-            if (categoryModel.UpdatedBy <= 0 || string.IsNullOrEmpty(categoryModel.UpdatedByUserName))
-            {
-                rs.Result = Result.Error;
-                rs.Message = "Không xác định được người dùng " + user.UserId + " - " + user.UserName + " ";
+            // An unknown user still comes back as 200 OK, so clients must check Result.
+            if (!TryStampCurrentUser(categoryModel, rs))
                 return Ok(rs);
-            }
             rs = await _categoryService.CreateOrUpdate(categoryModel);
             return Ok(rs);
+        }
+        [HttpPost("CreateOrUpdateMany")]
+        [Authorize(Roles = "Category.CreateOrUpdate")]
+        public async Task<IActionResult> CreateOrUpdateMany([FromBody] List<CategoryModel> categoryModels)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+            // An empty entry refuses the whole list before anything is saved.
+            if (categoryModels.Any(m => m == null))
+            {
+                ModelState.AddModelError(nameof(categoryModels), "Danh sách chứa danh mục rỗng");
+                return BadRequest(ModelState);
+            }
+            var results = new List<CategoryResult>();
+            // Items are saved one at a time. An error result neither undoes nor stops the others.
+            foreach (var categoryModel in categoryModels)
+            {
+                CategoryResult rs = new CategoryResult();
+                if (TryStampCurrentUser(categoryModel, rs))
+                    rs = await _categoryService.CreateOrUpdate(categoryModel);
+                results.Add(rs);
+            }
+            return Ok(results);
         }
         [HttpGet("GetById")]
         [Authorize(Roles = "Category.GetById")]
@@ -83,5 +98,22 @@
             return Ok(rs);
         }
 
+        // Overwrites any UpdatedBy values sent by the client with the caller's own identity.
+        // Returns false and fills rs with the error when the user could not be identified.
+        private bool TryStampCurrentUser(CategoryModel categoryModel, CategoryResult rs)
+        {
+            var user = UserHelper.GetCurrentUser(User);
+            categoryModel.UpdatedBy = user.UserId;
+            categoryModel.UpdatedByUserName = user.UserName;
+            // A non-positive id or empty name means the user could not be identified.
+            if (categoryModel.UpdatedBy <= 0 || string.IsNullOrEmpty(categoryModel.UpdatedByUserName))
+            {
+                rs.Result = Result.Error;
+                rs.Message = "Không xác định được người dùng " + user.UserId + " - " + user.UserName + " ";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
